The bend-by-edges panel offers the middle corner closing settings even when no edge or only one edge is picked, although there is then no corner between edges to close and the setting has no bearing on the other fields. Show that group only once a second edge is picked, so users see only choices that matter. Begin and end closing, and stored values, stay as they are.

The three closing groups come from ClosingCornerElenementFactory, and each call receives the same gate: the picked edges contain no curve. For begin and end that is sensible, because a single straight edge has both ends. For the middle position it is too weak. The rule behind withoutCurvesAndClosures already treats middle closing as irrelevant when at most one edge is picked, since it ignores ClosingCornersMiddle.Allow in that case. So the panel ignores the setting in one place and still offers it in another.

I want the middle group to follow the same threshold. The edge count test becomes a small local condition, severalEdges, which both withoutCurvesAndClosures and the new middle gate read, so the two cannot drift apart. Changing the factory instead is possible, but the selection rule already lives here and the factory takes its gate from this method. Switching Allow off when the selection shrinks is the other option, and I reject it: it would alter the feature merely because someone deselects an edge, and the choice would be lost when they pick a second one again.

Take one straight edge with middle closing on. Today the gate handed to CreateMiddle gives true, so the group is offered, while withoutCurvesAndClosures also gives true. Afterwards the middle gate gives false and withoutCurvesAndClosures still gives true. With three straight edges and middle closing on, the middle gate is true before and after, and withoutCurvesAndClosures is false before and after. An empty selection behaves like the single edge, so a panel opened with nothing picked starts without the group. Any selection with a curve keeps the group hidden, as now.

A stored Allow value survives while the group is hidden. That is harmless for the fields governed by withoutCurvesAndClosures, because at one edge that condition disregards Allow anyway, and the group returns with its old value at the second edge. One difference is worth knowing: the edge sequence is now also counted when Allow is off, where the present condition stops early. EdgesId is probably never null, but I should check that for a freshly created feature. I test for curves first in the new gate, so a curved selection does not pay for the count. The gate is evaluated live like the others, so picking a second edge probably brings the group in through the same refresh that the count-dependent fields already rely on.

A test should pin the middle gate for zero, one and two straight edges, and for two edges with a curve among them, expecting only the two straight edges to show the group. It should also go from two edges to one and back with Allow on, and confirm that Allow is untouched. The class is registered as a transient service, and neither its constructor nor its public methods change, so that registration keeps working.

@@ -49,11 +49,19 @@
 	public IEnumerable<IUiElementInfo> CreateUIElements()
 	{
 		List<IUiElementInfo> list = new List<IUiElementInfo>();
+		// A corner between edges needs at least two of them, so an empty selection and a single
+		// edge both give false. Count() walks the edge sequence on every evaluation.
+		Func<bool> severalEdges = () => m_feature.EdgesId.Count() > 1;
+		// Middle corner closing is offered only when there can be a corner for it to close. The
+		// stored Allow value is left alone while the group is hidden, so it comes back unchanged
+		// when a second edge is picked again.
+		Func<bool> middleClosingOffered = () => !m_feature.CurveContaints && severalEdges();
 		// Holds when middle corner closing is off or at most one edge is picked, and the edges
 		// contain no curve. For example, three straight edges with middle closing on give false
 		// and hide the controls gated on this, while one straight edge with it on gives true.
-		// Count() walks the edge sequence on every evaluation.
-		Func<bool> withoutCurvesAndClosures = () => (!m_feature.ClosingCornersMiddle.Allow || m_feature.EdgesId.Count()<=1) && !m_feature.CurveContaints;
+		// It shares the edge count rule with middleClosingOffered, so a hidden middle closing
+		// setting never hides these controls.
+		Func<bool> withoutCurvesAndClosures = () => (!m_feature.ClosingCornersMiddle.Allow || !severalEdges()) && !m_feature.CurveContaints;
 		// The edge selector is added first, so it leads the panel.
 		list.Add(SelectorElement.Create(m_foldSelector, m_cLIDispatcher).SetLocalName(VelleVel.Resources.Strings.selector_edge)
 			.SetIdCommand(SmCommandId.selector_edge)
@@ -127,14 +135,15 @@
 			.SetIdCommand(SmCommandId.param_Coefficient)
 			.Build());
 		// Each factory call yields the elements for one corner position, all gated on the edges
-		// containing no curve. They are appended in begin, middle, end order, and that order sets
-		// their place in the panel.
+		// containing no curve. The middle position also needs more than one picked edge, while
+		// begin and end apply to a single edge as well. They are appended in begin, middle, end
+		// order, and that order sets their place in the panel.
 		ClosingCornerElenementFactory closingCornerElenementFactory = new ClosingCornerElenementFactory(m_feature);
 		foreach (IUiElementInfo beginElement in closingCornerElenementFactory.CreateBegin(() => !m_feature.CurveContaints))
 		{
 			list.Add(beginElement);
 		}
-		foreach (IUiElementInfo middleElement in closingCornerElenementFactory.CreateMiddle(() => !m_feature.CurveContaints))
+		foreach (IUiElementInfo middleElement in closingCornerElenementFactory.CreateMiddle(() => middleClosingOffered()))
 		{
 			list.Add(middleElement);
 		}
